Navigation moves requested close together can overlap or run in the wrong order. Going home and then straight on to a page can push the page first and then pop it away, because the pop is scheduled late. A container change followed by a push has the same problem, and nothing waits for a running push or pop to finish.

Moves should run one at a time, in the order requested, with going home treated as a single move. A failed or stuck move must not block later ones for more than a few seconds. Existing callers and how errors surface should stay unchanged.

Every move in this class ends in `Device.BeginInvokeOnMainThread`, which puts a delegate on the main loop and returns. That gets the work onto the right thread, but it says nothing about when the work is over. `PopPageModel`, `PopToRoot` and `PushPageModel` all return tasks that complete when the page change is done, and the present lambdas drop those tasks. The next delegate on the main loop can therefore start a second push or pop while the first is still animating.

The second half of the problem is that some moves are posted twice. `NavigateToContainer` posts a delegate that calls `NavigateToRoot`, and `NavigateToRoot` posts again for the actual switch or pop. `PopToHome` posts a delegate that selects the home entry and then calls `PopToRoot`, which posts its own pop. A move posted twice lands behind anything that was posted once in the meantime, even if that other move was requested later.

A concrete case shows it. A page model on the main thread calls `PopToHome(pageModel)` and then `NavigateTo<T>(pageModel)`. Under the present code the loop holds the menu selection and then the push. Running the selection posts the pop behind the push. The effective order is select, push, pop to root, so the page the user was sent to can be taken off again by a pop that was asked for before it.

With the new code the same two calls give two turns. The first turn selects home and pops to the root, and only when that pop has completed does the second turn push the page. The order becomes select, pop, push, which is what the calls say. Likewise `NavigateToContainer` followed by `NavigateTo<T>` gives push and then switch today, and switch and then push afterwards.

I want one place that owns the ordering, so every move goes through `RunInTurn`. It still posts to the main thread, and there it swaps `lastMove` for a fresh task before it awaits the old one. Because the swap happens in the posted delegate, `lastMove` is only ever touched on the main thread and needs no lock, and requests take their places in the order the main loop receives them. When nothing is running, the previous task is already complete, the await falls straight through, and a lone move starts in the same pass as it does now.

The obvious alternative is to drop a request that arrives while another is running, which is the usual cure for double taps. I don't do that, because a caller that goes home and then opens a page means both moves, and throwing the second away would be worse than the present disorder. So two rapid `NavigateTo<T>` calls still push two pages, one after the other. Another option is to make the methods return tasks and let callers await them, but that changes the signatures callers compile against and leaves ordering to each of them.

Errors need care, because awaiting a move naively would change what happens when it fails. Today a push whose task faults goes unnoticed by the lambda, whereas a plain await inside an async delegate would rethrow on the main thread and probably bring the app down. `Task.WhenAny` completes when the move finishes, whatever the outcome, and does not rethrow, so a faulted task stays as quiet as it is now. An exception thrown directly by the move, such as from `SwitchOutRootNavigation`, is still raised on the main thread as before. The `finally` releases the next move in both cases.

Waiting for completion brings a new risk: a task that never completes would stop all later navigation. That can't happen today, simply because nobody waits. So each wait is also raced against a delay of `MoveTimeout`, three seconds. After that the next move starts even though the earlier one hasn't reported back. Three seconds is a judgement, comfortably longer than a normal page animation. Work a move does synchronously before it hands back its task happens before the delay begins, so a slow page constructor doesn't eat into it.

In `NavigateToRoot` I move the comparison of `CurrentNavigationServiceName` with `containerName` inside the turn. With waiting in the picture, the answer should reflect the state when the move actually runs, not when it was requested, since earlier moves may have finished in between. The outcomes stay the same: an equal name pops to the root with animation, a different name switches the root container. `SwitchOutRootNavigation` has nothing to wait for, so that branch returns an already completed task.

`PopToHome` is the one move made of two steps. Today the pop runs in a later pass of the main loop than the menu selection, and the new detail page may rely on that pause, so I keep it with `Task.Yield` in `PopToRootOnNextPass`. The difference is that the pause now lies inside the turn, so nothing else from this service can slip in. The selection itself stays outside the async helper on purpose, because an exception from `SelectPageMenu` would otherwise disappear into a task instead of surfacing as it does now.

`NavigateToContainer` no longer needs a dispatch of its own, since `NavigateToRoot` takes a turn by itself. Calling it directly means the move gets its place at the moment of the request. The `PageModelCoreMethods` creation ahead of each move stays where it is and still happens at request time. `GoBack` still relies on the page model already having its `CoreMethods`; I leave that expectation alone.

I make `lastMove` static. The service is registered with FreshIOC as the implementation of `INavigationService`, and that is probably a single instance, but the order should not hang on the container's lifetime rules. All moves act on the same running app, so one shared order is the right scope. A move that requests another from within itself is safe too: the inner request only queues up and is never awaited by the outer one, so the two cannot wait on each other.

There are limits worth stating. When the next container is chosen by asynchronous setup logic, that move joins the order only once setup has named the container, so moves requested meanwhile go first. Holding a place during setup would be risky, because setup may itself want to navigate. Pages that call their `CoreMethods` directly, or the user pressing the system back button, also bypass the order. I note the setup case in the header comment.

Tests would need a main-thread dispatcher that can be pumped by hand and `CoreMethods` whose tasks are completed on demand. They should pin down that a second push does not start before the first one's task completes, that `PopToHome` followed by `NavigateTo<T>` gives select, pop, push, and that a faulted push still lets the next move run. They should also check that a task that never completes releases the next move after the timeout, and that a container switch that throws still raises its exception.

@@ -4,6 +4,9 @@
  * PageModelCoreMethods built from its current page if it has none, because every push and pop goes
  * through CoreMethods. Container moves either pop the current stack or switch the root navigation
  * container. The next container can be chosen by asynchronous setup logic.
+ * Moves run one at a time in the order they are requested: each waits until the one before it has
+ * finished or has used up its allowed time. A container chosen by setup logic joins the order only
+ * once setup has named it.
  */
 using Landalin.Calberix.GreenUp.Core.UI.Containers;
 using Landalin.Calberix.GreenUp.Core.UI.PageModels;
@@ -12,22 +15,51 @@
 using Landalin.Calberix.GreenUp.UI.Screens.PageModels;
 using FreshMvvm;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Landalin.Calberix.GreenUp.Services
 {
     class NavigationService : INavigationService
     {
+        // Longest time a move may hold up the ones behind it, in case its task never completes.
+        private static readonly TimeSpan MoveTimeout = TimeSpan.FromSeconds(3);
+
+        // Completes when the latest requested move is over. Static because all moves act on the same
+        // app; only touched on the main thread.
+        private static Task lastMove = Task.FromResult(true);
+
+        /// <summary>
+        /// Runs the move on the main thread once all moves requested before it are over.
+        /// </summary>
+        private static void RunInTurn(Func<Task> move)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var previousMove = lastMove;
+                var finished = new TaskCompletionSource<bool>();
+                lastMove = finished.Task;
+
+                await previousMove;
+                try
+                {
+                    // WhenAny does not rethrow, so a move whose task fails only ends its turn.
+                    await Task.WhenAny(move(), Task.Delay(MoveTimeout));
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            });
+        }
+
         /// <summary>
         /// Does not create CoreMethods, so the page model must already have them; data is handed
         /// along with the pop.
         /// </summary>
         public void GoBack(FreshBasePageModel pageModel, object data, bool animated = true, bool modal = false)
         {
-            Device.BeginInvokeOnMainThread(() => 
-            {
-                pageModel.CoreMethods.PopPageModel(data, modal, animated);
-            });
+            RunInTurn(() => pageModel.CoreMethods.PopPageModel(data, modal, animated));
         }
 
         /// <summary>
@@ -40,17 +72,16 @@
             {
                 pageModel.CoreMethods = new PageModelCoreMethods(pageModel.CurrentPage, pageModel);
             }
-            if (pageModel.CurrentNavigationServiceName == containerName)
+            RunInTurn(() =>
             {
-                PopToRoot(pageModel);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => 
+                // Compared when the turn comes, after all earlier moves.
+                if (pageModel.CurrentNavigationServiceName == containerName)
                 {
-                    pageModel.CoreMethods.SwitchOutRootNavigation(containerName);
-                });
-            }
+                    return pageModel.CoreMethods.PopToRoot(true);
+                }
+                pageModel.CoreMethods.SwitchOutRootNavigation(containerName);
+                return Task.FromResult(true);
+            });
         }
 
         public void PopToRoot(FreshBasePageModel pageModel) 
@@ -59,10 +90,7 @@
             {
                 pageModel.CoreMethods = new PageModelCoreMethods(pageModel.CurrentPage, pageModel);
             }
-            Device.BeginInvokeOnMainThread(() => 
-            {
-                pageModel.CoreMethods.PopToRoot(true);
-            });
+            RunInTurn(() => pageModel.CoreMethods.PopToRoot(true));
         }
         
         public void PopToHome(FreshBasePageModel pageModel)
@@ -77,13 +105,20 @@
 
             if (mainContainer == null) return;
             
-            Device.BeginInvokeOnMainThread(() =>
+            RunInTurn(() =>
             {
-                // Home is selected in the menu before popping, and PopToRoot dispatches its own
-                // pop as a further main-thread call.
+                // Home is selected in the menu before popping; both belong to the same turn, so no
+                // other move comes between them.
                 mainContainer.SelectPageMenu<HomePageModel>();
-                PopToRoot(pageModel);
+                return PopToRootOnNextPass(pageModel);
             });
+        }
+
+        // Lets the main loop run first, so that a new menu selection can settle before the pop.
+        private static async Task PopToRootOnNextPass(FreshBasePageModel pageModel)
+        {
+            await Task.Yield();
+            await pageModel.CoreMethods.PopToRoot(true);
         }
 
         /// <summary>
@@ -101,11 +136,8 @@
             {
                 pageModel.CoreMethods = new PageModelCoreMethods(pageModel.CurrentPage, pageModel);
             }
-            // NavigateToRoot is called here from the main thread and dispatches again for the
-            // actual switch or pop.
-            Device.BeginInvokeOnMainThread(() => {
-                NavigateToRoot(pageModel, containerName);
-            });
+            // NavigateToRoot takes a turn for the switch or pop itself.
+            NavigateToRoot(pageModel, containerName);
         }
 
         public void NavigateTo<T>(FreshBasePageModel pageModel, object initData = null) where T : PageModelBase
@@ -114,11 +146,8 @@
             {
                 pageModel.CoreMethods = new PageModelCoreMethods(pageModel.CurrentPage, pageModel);
             }
-            Device.BeginInvokeOnMainThread(() => 
-            {
-                // Pushes non-modally, with animation.
-                pageModel.CoreMethods.PushPageModel<T>(initData, false, true);
-            });
+            // Pushes non-modally, with animation.
+            RunInTurn(() => pageModel.CoreMethods.PushPageModel<T>(initData, false, true));
         }
 
         public void NavigateToFreshPage<TPageModel>(FreshBasePageModel pageModel, object initData = null) where TPageModel : FreshBasePageModel
@@ -127,10 +156,7 @@
             {
                 pageModel.CoreMethods = new PageModelCoreMethods(pageModel.CurrentPage, pageModel);
             }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                pageModel.CoreMethods.PushPageModel<TPageModel>(initData, false, true);
-            });
+            RunInTurn(() => pageModel.CoreMethods.PushPageModel<TPageModel>(initData, false, true));
         }
     }
 }
